The stage box driver factory always publishes every device classification it knows and creates a driver for every type in its table. An installation that should only work with some of the stage box models has no way to say so, and a detector given this factory is offered all of them. It should be possible to obtain a factory limited to chosen driver types. Such a factory publishes only their classifications and refuses any other type with the existing NotSupportedException. Naming a type the factory cannot build should fail immediately. Factories created as today must behave as before.

The set of drivers is fixed for the whole class. supportedClassifications is a static dictionary derived from driverConstructors.Keys, the SupportedClassifications getter returns it directly, and CreateDeviceDriver only asks whether driverConstructors contains the requested type. Nothing in that path belongs to an instance, so two factories can never differ in what they offer.

DeviceDetector receives a LiveStageBoxDeviceFactory through its constructor, so the factory instance is the natural carrier for a restriction. It probably decides which devices to handle from the published classifications, although that still has to be checked. If it does, a limited factory narrows detection without any change to the detector.

I give each instance an offeredClassifications dictionary. The parameterless constructor points it at the static supportedClassifications, so an ordinary factory publishes the same dictionary object as now. That constructor has to be written out, because C# stops supplying a default one as soon as the class declares another. The second constructor is private and takes the finished dictionary, and the static method LimitedTo is the way to reach it. I prefer this to a public constructor taking a list of types, because code that picks a constructor by reflection still finds only the parameterless public one.

Filtering only the published dictionary would be half a solution. A caller that already holds a driver type could still get a driver for a model that the factory claims not to support. CreateDeviceDriver therefore also checks the type against the values of offeredClassifications and throws the same NotSupportedException with the same text. I keep the existing ContainsKey test in front of the new one. For a null driverType, ContainsKey throws ArgumentNullException, whereas ContainsValue would simply return false, so replacing the first test would change the exception.

Take two types A and B that are both keys of driverConstructors. Today the getter returns an entry for each, and a request for B passes the ContainsKey test. With LimitedTo(A), the getter returns one entry, the classification of A, and a request for B throws "Stage box driver factory does not support" followed by the type name. A request for typeof(string) throws that same exception today and still does, on both kinds of factory. On a factory built with the parameterless constructor, A and B are both still accepted.

LimitedTo checks its arguments before it builds anything. A type that is missing from driverConstructors, such as typeof(string), raises an ArgumentException that names the type. Ignoring it would leave a misconfigured factory that quietly offers less than was asked for. The remaining entries come from filtering supportedClassifications, not from reading the attributes again, so a type passed twice still yields one entry and cannot cause a duplicate key. Calling the method with no types gives a factory that offers nothing, which is the literal meaning of an empty selection, and I state that in its comment. ToDictionary runs at once, so changing the argument array afterwards has no effect.

One dependency is new. The published dictionary is mutable, and creation now consults it, so a caller that removed an entry from it would also stop that type from being created. Callers probably only read it, but this is worth checking. I still prefer one dictionary to a separate set of allowed types, because the published list and the creation check then always agree.

Tests should pin down that a default factory publishes as many classifications as before and accepts each published type. For a factory limited to one type, they should check the single entry, the NotSupportedException for a type that was left out, and the ArgumentException from LimitedTo for an unknown type. A duplicate argument and an empty selection deserve a case each. It is also worth creating a limited factory first and then a default one, to show that the limit does not leak into the static table.

@@ -2,7 +2,8 @@
  * Creates stage box drivers from a driver type, using a fixed table of constructor delegates, and
  * publishes which device classifications those types support. The classification table is derived
  * once from the DeviceClassificationAttribute on each type in the constructor table, so both
- * tables list the same types.
+ * tables list the same types. A factory offers all of them unless it was limited to some of them
+ * when it was created; it then neither publishes nor creates the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,54 @@
         private static readonly Dictionary<Classification, Type> supportedClassifications = driverConstructors.Keys
             .ToDictionary(type => type.GetAttribute<DeviceClassificationAttribute>(false).Classification, type => type);
 
+        private readonly Dictionary<Classification, Type> offeredClassifications;
+
+        /// <summary>
+        /// Creates a factory that offers every driver type in the constructor table.
+        /// </summary>
+        public LiveStageBoxDeviceFactory()
+            : this(supportedClassifications)
+        {
+        }
+
+        private LiveStageBoxDeviceFactory(Dictionary<Classification, Type> offeredClassifications)
+        {
+            this.offeredClassifications = offeredClassifications;
+        }
+
+        /// <summary>
+        /// Creates a factory that offers only the given driver types. Each of them must be in the
+        /// constructor table. Without any types the factory offers nothing.
+        /// </summary>
+        internal static LiveStageBoxDeviceFactory LimitedTo(params Type[] driverTypes)
+        {
+            foreach (Type driverType in driverTypes)
+            {
+                if (!driverConstructors.ContainsKey(driverType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Stage box driver factory cannot be limited to {0}", driverType), "driverTypes");
+                }
+            }
+
+            return new LiveStageBoxDeviceFactory(supportedClassifications
+                .Where(entry => driverTypes.Contains(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value));
+        }
+
         #region ICreatesDeviceDrivers Members
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications
         {
-            get { return supportedClassifications; }
+            get { return offeredClassifications; }
         }
 
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type driverType, IHostsDevices host, int index)
         {
-            // Unknown types throw before the try block, so this NotSupportedException reaches the
-            // caller, unlike failures inside a driver constructor.
-            if (!driverConstructors.ContainsKey(driverType))
+            // Unknown types, and types that a limited factory leaves out, throw before the try
+            // block, so this NotSupportedException reaches the caller, unlike failures inside a
+            // driver constructor.
+            if (!driverConstructors.ContainsKey(driverType) || !offeredClassifications.ContainsValue(driverType))
             {
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}", driverType));
             }
